In the schedule-visit dialog, the filter over the loaded companies only accepts text that appears exactly, as one run, in the Clave or the Nombre. Typing the words in another order, skipping one in the middle, or leaving out an accent empties the list even though the company is there. On a phone keyboard that happens easily.

The filter should accept several words in any order, each found in either field, and ignore accents as it already ignores case, with ñ and n treated alike. Whatever matches today must still match, and an empty filter must still show every company.

The filter keeps a company when the upper-cased Clave or the upper-cased Nombre contains txt, and txt is the whole trimmed text in upper case, as the summary on filtro_TextChanged says. So the typed text is one indivisible piece, and string.Contains compares it character by character. Two things follow: the words must be adjacent and in the stored order, and an accented letter never equals its plain form. Case is the only difference the filter forgives.

Take a company with Clave "0153" and Nombre "Panadería Los Álamos". Typing "panaderia" gives "PANADERIA", which is not inside "PANADERÍA LOS ÁLAMOS", so the row disappears. With the new lines the Nombre is reduced to "PANADERIA LOS ALAMOS" and the row stays. Typing "alamos 0153" fails today because neither field holds that phrase. Afterwards it becomes the two words "ALAMOS" and "0153", the first found in the Nombre and the second in the Clave, so the row stays as well.

I want every word to be required rather than any one of them. A filter exists to narrow a list, and each further word should leave the same rows or fewer. Testing each word against Clave or Nombre separately, instead of demanding that one field hold them all, lets someone combine a fragment of the key with a fragment of the name. The alternative of joining both fields into one string would work too, but it could match across the seam between them, and it would read both values for every row.

For accents, I decompose the upper-cased text with FormD and drop the non-spacing marks, using only the standard library. A hand-made replacement table for the Spanish vowels would be shorter to explain but would miss other marks. A culture-aware IndexOf with IgnoreNonSpace is the other candidate, yet it makes the match depend on the device's comparison rules, while the present Contains is a plain ordinal test that I would like to keep. The cost of decomposition is that Ñ also turns into N, so "pena" finds "Peña" and "peña" finds "Pena". For a filter over an already loaded list I consider that helpful, and the summary should say it.

Nothing that matches now should be lost. If a field contains the whole phrase, it also contains each of its words, and that remains true once both sides have gone through the same normalisation. The results can therefore only widen. Splitting with RemoveEmptyEntries means a double space between words does not produce an empty word, and an empty text gives an empty array, for which All returns true, so every loaded company is listed as before.

Null values deserve care. The present condition stops at the Clave when it matches and never touches the Nombre, so a row with a null Nombre survives a filter that its Clave satisfies. If I computed both normalised fields up front, that row would start to throw. I therefore keep the normalisation inside the per-word test, with the Clave first and the Nombre read only when needed. A null that is read still throws, and the comment beside the condition should describe that more exactly than it does today. The price is that a field is normalised again for each word, which is probably negligible for a filter of two or three words.

The rest of the handler can stay as it is. The result is still a List in the order of empresasDomicilio, so the adapters receive the same type, and rebinding the click handler is unaffected. The typed text passes through the same helper as the fields, which upper-cases it a second time, harmlessly.

A test should pin the matching rule more than the view: words in reverse order, one word in each field, an accent present on only one side in both directions, ñ against n, and one unmatched word being enough to exclude a row. It should also cover the empty text keeping everything, and a null Nombre with a Clave that satisfies every word.

@@ -31,6 +31,7 @@
     using Android.Support.V4.App;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Android.Content.Res;
     using Android.Content;
@@ -208,8 +209,9 @@
         }
 
         /// <summary>
-        /// Filters the loaded results by Clave or Nombre, ignoring case through ToUpper. When the
-        /// trimmed text is empty, every loaded result is shown again.
+        /// Filters the loaded results by Clave or Nombre, ignoring case and accents (ñ counts as n).
+        /// The text is split into words and a company stays when all of them are found, in any
+        /// order. When the trimmed text is empty, every loaded result is shown again.
         /// </summary>
         void filtro_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
@@ -226,8 +228,9 @@
                 lvwEmpresas.Adapter = null;
                 lvwEmpresas.ItemClick -= empresas_ItemClick;
                 // The filter is in the results block, so a search has filled empresasDomicilio.
-                // It throws if any Clave or Nombre is null.
-                var listEmpresas = empresasDomicilio.Where(s => s.Clave.ToUpper().Contains(txt) || s.Nombre.ToUpper().Contains(txt)).ToList();
+                // Nombre is only read when a word is not in Clave; a null value throws when read.
+                string[] palabras = NormalizarTexto(txt).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                var listEmpresas = empresasDomicilio.Where(s => CoincideConPalabras(s, palabras)).ToList();
                 // The filtered adapter uses the MenuTabActivity host when there is one, otherwise
                 // the routingTreeActivity field.
                 if (menuTabActivity != null)
@@ -244,6 +247,32 @@
         #region Metodos Privados        
 
 
+        /// <summary>
+        /// True when every word is found in the Clave or the Nombre of the company. Each word is
+        /// looked up on its own, so one may match the Clave and another the Nombre. Without words
+        /// every company matches. The words must already come from NormalizarTexto.
+        /// </summary>
+        static bool CoincideConPalabras(EmpresaDomicilio empresa, string[] palabras)
+        {
+            return palabras.All(p => NormalizarTexto(empresa.Clave).Contains(p)
+                || NormalizarTexto(empresa.Nombre).Contains(p));
+        }
+
+        /// <summary>
+        /// Upper-cases the text and removes its accents; for example "Panadería" becomes
+        /// "PANADERIA".
+        /// </summary>
+        static string NormalizarTexto(string texto)
+        {
+            // FormD separates each letter from its accent, so the accents can be dropped as
+            // characters of their own.
+            string separado = texto.ToUpper().Normalize(System.Text.NormalizationForm.FormD);
+            char[] letras = separado
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                .ToArray();
+            return new string(letras);
+        }
+
         public void VisibilidadBloqueWeb(bool visible)
         {
         }
